The client settings hold one fixed timeout for every web service call, ten seconds by default. A run with hundreds of items gets the same time to submit as a run with one, so a site with large runs can only raise the timeout for every call, and then waits just as long on a dead server. Let a site configure an extra time allowance per item and an upper limit, and let submitting code ask the settings for the timeout that suits a given item count. Sites that configure nothing must keep today's timeout and their saved settings unchanged.

The client configuration has a single timeout. `_timeout` starts at `DefaultTimeout`, which is 10000 milliseconds, and the `Timeout` property hands the field out and takes it back with no further logic. The comment on the constant says it covers client to server web service calls, with no distinction between kinds of call. Whatever a caller is about to send, the only number it can get here is the same one.

That is awkward for submission, because the work there grows with the number of items. A short status call and the upload of a large run differ widely in how long they may reasonably take. With one number, a site has to pick between a value that is too short for big runs and a value that is too long for noticing that the server is gone. The settings offer nothing in between.

The simplest remedy would be a second fixed timeout used only for submission. I decide against it because it moves the same problem one step along: a value large enough for the biggest run is still far too generous for a run of three items. What varies is the item count, so the settings should describe time per item and let the result follow from the count.

So I want two new settings, `TimeoutPerItem` and `MaxSubmitTimeout`, both in milliseconds like the existing one, and one method, `GetSubmitTimeout`, that takes an item count and returns the timeout to use. The arithmetic belongs beside the settings it combines. If each submitting caller did the sum itself, the treatment of the ceiling and of odd values would soon differ from place to place.

The formula is the plain timeout plus the allowance times the item count, held to the ceiling. I keep the plain timeout as the base because connection and server overhead exist however few items there are. The allowance starts at zero, so an installation that sets nothing gets exactly `_timeout` back from the method. `Timeout` itself stays a pass-through, and code that reads it directly sees no difference.

Take a plain timeout of 10000 and an allowance of 250. Today a caller with 40 items and a caller with 2000 items both read 10000. With the new method, 40 items give 10000 plus 10000, which is 20000. For 2000 items the sum is 510000, which is above the default ceiling of 300000, so the method returns 300000.

The ceiling needs a default that is useful once somebody switches the allowance on. Five minutes looks like a sensible bound: long enough for a heavy upload, short enough that an operator is not left waiting indefinitely because of a mistyped allowance. A site that truly wants no bound can set the ceiling to zero or below, in which case only the range of an `int` limits the result.

One combination deserves care. A site may already have raised its plain timeout to, say, 400000, which is above the default ceiling. Applying the ceiling blindly would then give a submission 300000, less time than any other call, and it would happen at the moment the site asked for more. I therefore lift the limit to the plain timeout whenever it is lower, so the allowance can lengthen a submission but never shorten it.

The `Timeout` setter accepts any integer, and for .NET web service proxies -1 conventionally means no time limit. Adding an allowance to -1 would turn an unlimited wait into a finite and probably short one. When the plain timeout is zero or negative, the method returns it untouched. An allowance or item count of zero or less also returns the plain timeout, since there is nothing to add.

Overflow is a real possibility, as both factors are plain integers supplied from outside. An allowance of 60000 with 40000 items multiplies to 2400000000, which is more than an `int` can hold, and in unchecked arithmetic it would wrap to a negative number. I do the sum in `long`, where the product of two positive `int` values plus a third always fits, and narrow only after comparing with the limit, which is itself never above `int.MaxValue`.

Saved settings need attention too. The object is probably written out with `XmlSerializer`, so two new public properties would normally add two elements to every file. Marking each with `DefaultValue` makes that serializer leave the element out while the setting is at its default. A file without the elements still loads correctly, because the field initializers use the same constants as the attributes.

`Clone` copies fields by hand, so both new fields have to be copied there, next to `_timeout`. This is not a formality: I know that the gateway configuration with defaults replaces its client configuration with a clone. If the copy were forgotten, the allowance would silently fall back to zero on the clone, and the feature would appear not to work although the settings were right.

The method takes a count and not a run or batch object, which keeps the configuration class free of any knowledge of what is being submitted. It also stays a method instead of a property, as it needs that argument, and so neither a property grid nor the serializer picks it up. Submitting code still has to call it instead of reading `Timeout`; where that happens needs to be checked separately, and until then the new settings have no effect on the calls themselves.

Tests should pin down that a fresh instance returns 10000 for any count, that 40 and 2000 items with an allowance of 250 give 20000 and 300000, and that a plain timeout of 400000 is never reduced. They should also cover -1 coming back as -1, the large product with the ceiling switched off returning `int.MaxValue`, and a clone giving the same answers as its source. A final check that serializing a default instance writes neither new element would protect existing files.

@@ -3,7 +3,8 @@
  * URL values, and an optional amount recognition setting and zip directive list. The properties
  * are plain pass-throughs to private fields, some of which are declared after the properties that
  * use them. Clone copies every field into a new instance, cloning the recognition setting and the
- * directive list.
+ * directive list. GetSubmitTimeout combines the plain timeout, the per-item allowance and the
+ * ceiling into the timeout for submitting a given number of items.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
 		/// Timeout in milliseconds for client to server (web service) calls.
 		/// </summary>
 		public const int DefaultTimeout = 10000;
+
+		/// <summary>
+		/// Extra milliseconds allowed for each submitted item. Zero keeps the submit timeout
+		/// equal to the plain timeout.
+		/// </summary>
+		public const int DefaultTimeoutPerItem = 0;
+
+		/// <summary>
+		/// Longest timeout in milliseconds that the per-item allowance may lead to: five minutes.
+		/// </summary>
+		public const int DefaultMaxSubmitTimeout = 300000;
 
 		#endregion Public Constants
 		#region Private Constants
@@ -149,6 +161,33 @@
 		}
 
 		/// <summary>
+		/// Milliseconds that GetSubmitTimeout adds to Timeout for each submitted item. Zero or
+		/// less adds nothing. The default value is left out of the serialized settings.
+		/// </summary>
+		[DefaultValue(DefaultTimeoutPerItem)]
+		public int TimeoutPerItem
+		{
+			get
+			{return _timeoutPerItem;}
+			set
+			{_timeoutPerItem = value;}
+		}
+
+		/// <summary>
+		/// Ceiling in milliseconds for the result of GetSubmitTimeout. Zero or less means no
+		/// ceiling. It never pushes the result below Timeout. The default value is left out of
+		/// the serialized settings.
+		/// </summary>
+		[DefaultValue(DefaultMaxSubmitTimeout)]
+		public int MaxSubmitTimeout
+		{
+			get
+			{return _maxSubmitTimeout;}
+			set
+			{_maxSubmitTimeout = value;}
+		}
+
+		/// <summary>
 		/// Stores null or any other string unchanged; no URL checking is done here.
 		/// </summary>
 		public string SiteServerUrl
@@ -229,6 +268,14 @@
 		/// Starts at DefaultTimeout, which is 10000 milliseconds, or ten seconds.
 		/// </summary>
 		private int _timeout = DefaultTimeout;		// in milliseconds.
+		/// <summary>
+		/// Starts at zero, so submit timeouts do not depend on the item count until this is set.
+		/// </summary>
+		private int _timeoutPerItem = DefaultTimeoutPerItem;
+		/// <summary>
+		/// Only matters once _timeoutPerItem is above zero.
+		/// </summary>
+		private int _maxSubmitTimeout = DefaultMaxSubmitTimeout;
 		private string _SiteServerUrl = string.Empty;
 		private bool _automaticallyClearImageCache = true;
 		private string _parmsDirectory = string.Empty;
@@ -263,6 +310,8 @@
 		{
 			ClientConfiguration client = new ClientConfiguration();
 			client._timeout = _timeout;
+			client._timeoutPerItem = _timeoutPerItem;
+			client._maxSubmitTimeout = _maxSubmitTimeout;
 			client._SiteServerUrl = _SiteServerUrl;
 			client._useTestDevice = _useTestDevice;
 			client._automaticallyClearImageCache = _automaticallyClearImageCache;
@@ -299,6 +348,41 @@
 		}
 		#endregion Implementation of Abstract members in Base Class
 
+		#region Submit Timeout
+
+		/// <summary>
+		/// Works out the timeout in milliseconds for submitting the given number of items:
+		/// Timeout plus TimeoutPerItem for each item, held to MaxSubmitTimeout.
+		/// </summary>
+		/// <param name="itemCount">Number of items sent in the call.</param>
+		/// <returns>The timeout to use, never shorter than Timeout.</returns>
+		public int GetSubmitTimeout(int itemCount)
+		{
+			// A Timeout of zero or less (such as -1 for no time limit) is not a duration that
+			// can be extended, so it is passed on as it is.
+			if (_timeout <= 0 || _timeoutPerItem <= 0 || itemCount <= 0)
+			{
+				return _timeout;
+			}
+
+			long limit = int.MaxValue;
+			if (_maxSubmitTimeout > 0)
+			{
+				limit = _maxSubmitTimeout;
+			}
+			// A ceiling below the plain timeout must not shorten the call.
+			if (limit < _timeout)
+			{
+				limit = _timeout;
+			}
+
+			// Summed as long, because the product can be too large for an int.
+			long scaled = _timeout + (long)_timeoutPerItem * itemCount;
+			return (int)(scaled < limit ? scaled : limit);
+		}
+
+		#endregion Submit Timeout
+
 		
 	}
 }
